The URL builders treat blank input inconsistently. CreateFolder and ResetPassword drop an optional value only when it is null, so an empty or whitespace value goes out as "&access_type=" or "&lang=%20". GoogleAuthenticate does the opposite: it drops only an exact empty string, so a null name is still sent as an empty first_name or last_name. Register fails with a bare null-reference error on a null email, and it quietly builds an empty user name for input such as "@a".

Blank optional values should be left out in every builder, and surrounding whitespace in names should not be sent. Register should reject unusable emails with a clear argument error.

Today each optional parameter in this class has its own rule for when it is left out. In CreateFolder, access_type is skipped only when accessType is null, and the comment there says so: an empty string is still appended as "&access_type=". ResetPassword works the same way for lang. GoogleAuthenticate compares firstName and lastName against string.Empty, so only an exact empty string is dropped. A null name gets past that check, and Q turns it into an empty value. None of the three treats a whitespace-only value as missing. Q escapes it into something like "%20", and that is sent as if it were real data.

Register has a separate weakness on the same theme. It calls email.Split straight away, so a null email fails with a NullReferenceException that says nothing about the argument. An email that begins with '@' produces an empty user name. Leading spaces end up escaped into both the user and email parameters, and trailing spaces into the email. The register request is built from what the user types, so stray whitespace there is realistic.

The root cause is that "is this value present?" is decided separately at every call site, and each site decides differently. I want one private helper that appends "&name=value" only when the value is not null, empty or whitespace, and that trims the value before escaping it through Q. CreateFolder, GoogleAuthenticate and ResetPassword will all use it, so the three builders can no longer drift apart again. The helper stays private. Trimming is what a caller would expect for a first name or a language code, and the escaping still goes through Q exactly as before.

I considered keeping the inline if blocks and only widening their conditions to string.IsNullOrWhiteSpace. That would mean repeating the same condition and append four times, and the trim would have to be repeated too. One helper that takes the parameter name is smaller and keeps the parameter names spelled out once, at the call site, where they are easy to check against the server's query format. The parameter names, their order after the required parameters, and the required parameters themselves all stay the same.

For Register, omitting a parameter makes no sense because the email is required. A blank email, or one whose part before the first '@' is empty, cannot produce a usable user name. Throwing an ArgumentException naming email gives the caller a clear reason instead of a null-reference failure or a silently empty user. Register is probably called from the sign-up flow with the typed address and a password in the POST body, so that code should already expect validation to fail on bad input. Otherwise the email is trimmed before splitting. The split comment stays accurate about the limit of 2 and the no-'@' case, but it loses its note that a null email throws there, because that check now happens first.

The check on the local part can test Length == 0 directly. Since the email is trimmed first, the part before the first '@' can no longer begin with whitespace. It can therefore only be blank if it is empty.

Some examples show the difference. GoogleAuthenticate with firstName null and lastName "Doe" currently ends in "&first_name=&last_name=Doe". Afterwards it ends in "&last_name=Doe". With firstName " Ann ", it currently sends "&first_name=%20Ann%20" and afterwards sends "&first_name=Ann". CreateFolder with accessType "" currently ends with "&access_type=", and afterwards that parameter is absent. ResetPassword with lang " " goes from "&lang=%20" to no lang parameter at all.

For Register, " jo@a " currently yields "user=%20jo&email=%20jo%40a%20", and afterwards it yields "user=jo&email=jo%40a". Register("@a") currently yields "user=&email=%40a", and afterwards it throws ArgumentException. Register(null) moves from a NullReferenceException to an ArgumentException.

Callers that pass ordinary values see identical URLs. The sign-in code passes the Google-provided names straight through. When a provider leaves a name null, that name now drops out of the query rather than going out empty, and that is the intended difference. ApiController passes accessType from its own argument, and the language passed to ResetPassword comes from the auth controller. Both behave as before for non-blank values. Three comments need rewording because the new code makes them false: the CreateFolder comment claiming an empty string is appended, the GoogleAuthenticate comment explaining the null-versus-empty quirk, and the Register split comment's note that a null email throws there.

Tests should pin down several things. CreateFolder must give the same URL for null, "" and "  " access types. GoogleAuthenticate must omit each name independently when it is blank, and it must trim a padded name. ResetPassword must omit a blank lang and keep "&lang=en" for "en". Register must trim the email, keep "jo" for "jo@a@b", and throw ArgumentException for null, whitespace and "@a".

@@ -28,6 +28,21 @@
 			return value == null ? string.Empty : Uri.EscapeDataString(value);
 		}
 
+		/// <summary>
+		/// Appends "&amp;name=value" only when the value holds something other than whitespace, so
+		/// optional parameters that are null, empty or blank are left out of the query entirely.
+		/// The value is trimmed before it passes through Q.
+		/// </summary>
+		private static void AppendOptional(StringBuilder sb, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			sb.Append($"&{name}={Q(value.Trim())}");
+		}
+
 		public static string GetAvatar(string filename)
 		{
 			return $"{API_DOMAIN}/avatars/thumb.php?i={Q(filename)}";
@@ -54,11 +69,8 @@
 				sb.Append("&photo_folder=true");
 			}
 
-			// Only null omits access_type; an empty string is still appended as "&access_type=".
-			if (accessType != null)
-			{
-				sb.Append($"&access_type={Q(accessType)}");
-			}
+			// A null, empty or blank access type is left out rather than sent as "&access_type=".
+			AppendOptional(sb, "access_type", accessType);
 
 			return sb.ToString();
 		}
@@ -66,25 +78,32 @@
 		public static string GoogleAuthenticate(string email, string token, string firstName, string lastName)
 		{
 			var sb = new StringBuilder(Settings.Address("https://api.cloudshare.example") + "/api/authenticate_user.php?google_email=" + Q(email) + "&google_token=" + Q(token));
-			// Only string.Empty omits the name parameter; null is not equal to it, so it is
-			// appended and Q turns it into an empty value.
-			if (firstName != string.Empty)
-			{
-				sb.Append("&first_name=" + Q(firstName));
-			}
-			if (lastName != string.Empty)
-			{
-				sb.Append("&last_name=" + Q(lastName));
-			}
+			// A name that is null, empty or only whitespace is left out; others are sent trimmed.
+			AppendOptional(sb, "first_name", firstName);
+			AppendOptional(sb, "last_name", lastName);
 
 			return sb.ToString();
 		}
 
 		public static string Register(string email)
 		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				throw new ArgumentException("An email address is required to register.", nameof(email));
+			}
+
+			// Surrounding whitespace is dropped so it is not escaped into the user or email value.
+			email = email.Trim();
+
 			// The split limit of 2 keeps the part before the first '@', so "jo@a@b" gives "jo";
-			// without an '@' the whole email is used, and a null email throws here.
+			// without an '@' the whole email is used.
 			var name = email.Split(new[] { '@' }, 2)[0];
+
+			// An email that starts with '@' would otherwise register an empty user name.
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The email address has no name before '@'.", nameof(email));
+			}
 
 			return $"{API_DOMAIN}/api/register.php?user={Q(name)}&email={Q(email)}&source=new_android&lang=en";
 		}
@@ -103,10 +122,7 @@
 		{
 			var sb = new StringBuilder($"{API_DOMAIN}/api/forgot_password.php?email={Q(email)}");
 			
-			if (lang != null)
-			{
-				sb.Append($"&lang={Q(lang)}");
-			}
+			AppendOptional(sb, "lang", lang);
 			
 			return sb.ToString();
 		}
